VisitorAmbientChatter repeats the same decisions in several places. The "may I use the actor's data" test appears three times with its parts in different orders. The "may this visitor chatter right now" test appears twice, once before the interval wait and once after it, with different shapes. The fallback timings are bare numbers spread through the coroutine. This makes the loop hard to read, and a future change to one of these rules could easily reach only some of its copies. Consolidate each rule in one place. The component must behave exactly as it does today.

The coroutine does three jobs at once. It decides whether the actor's data is usable. It decides whether the visitor is in a state where chatter is allowed. It resolves timing values with fallbacks. Each decision is written inline wherever it is needed, so the loop body is mostly bookkeeping around two real actions: waiting and spawning a bubble.

The data check shows up three times. Before the initial delay it reads `actor != null && actor.data != null && useVisitorDataIfAvailable`. Inside the loop it drops the actor check, because the actor has already been tested, and reads `actor.data != null && useVisitorDataIfAvailable`. In `PickLine` it comes last in a longer condition, as `useVisitorDataIfAvailable && actor != null && actor.data != null`. These are the same rule in three spellings. None of the operands has side effects, so their order does not matter. A single private `HasVisitorData()` that returns `useVisitorDataIfAvailable && actor != null && actor.data != null` can stand in for all three. Inside the loop the actor is already known to be non-null, so the extra null test there changes nothing.

The eligibility check is written twice. Before the wait it is two separate `if` blocks: a missing actor yields a frame and continues, and so does an unseated actor when `onlyWhenSeated` is set. After the wait it is a one-line `if (actor == null) continue;` followed by a nested pair of `if`s for the seat state. Both express "an actor exists and, if seating is required, it is seated." I plan to put that in `CanChatter()`, returning false for a null actor and otherwise `!onlyWhenSeated || actor.state == VisitorActor.ActorState.Seated`. The pre-wait site becomes `if (!CanChatter()) { yield return null; continue; }`. The post-wait site becomes `if (!CanChatter()) continue;`. The per-frame polling before the wait stays. So does the plain `continue` after the wait, which starts a fresh interval without an extra frame. The two sites still differ in exactly the way they do now.

The `actor == null` comparison keeps its current form inside the helper. On a `MonoBehaviour` reference that matters, because the overloaded equality also reports a destroyed actor as null. I do not switch to a pattern match or `is null`, which would quietly change how a destroyed actor is handled.

The timing values are the third kind of repetition. The defaults 0.5, 4, 8 and 2.4 sit as literals in local declarations, and each is then overwritten under the data condition. I want these as named private constants next to the coroutine field, so the fallback policy reads in one place. Each value gets a small resolver. `ResolveInitialDelay()` returns `Mathf.Max(0f, actor.data.ambientChatterInitialDelay)` when data is usable and `DefaultInitialDelay` otherwise. `ResolveTextLifetime()` follows the same pattern with `ambientChatterTextLifetime` and `DefaultTextLifetime`. `ResolveIntervalRange(out min, out max)` fills both ends of the range from `ambientChatterIntervalRange.x` and `.y` or from the defaults, then applies the existing inversion clamp. The comment explaining that clamp moves with it.

I considered returning a `Vector2` from the interval resolver instead of using two `out` parameters. The data field is already a `Vector2`, so that is tempting. But the caller would then unpack `.x` and `.y` again, and the clamp would have to build a new vector. The `out` pair keeps the call site as plain as today's locals. I also considered caching the resolved settings once per enable. That would change behaviour, because today the interval and lifetime are re-read on every pass and a change to the data mid-session takes effect on the next pass. I keep the per-pass reads.

Timing of the reads needs care. Today the lifetime is read before the wait, together with the interval, and then used after the wait. If I resolved the lifetime just before `SpawnBubble`, a data change during the wait would alter which lifetime a bubble gets. So `lifeDuration = ResolveTextLifetime()` stays before `Random.Range` and the `WaitForSeconds`, in the same position the old block held. The initial delay is read when the coroutine first runs, which is the `StartCoroutine` call in `OnEnable`. Passing `ResolveInitialDelay()` straight into the first `WaitForSeconds` keeps that moment the same.

Here is one example. Usable data has `ambientChatterIntervalRange` of (6, 3) and a lifetime of 3. Today `intervalMin` is 6 and `intervalMax` is 3, the clamp raises the max to 6, `Random.Range(6, 6)` gives 6, and the bubble lives 3 seconds. With the resolvers, `ResolveIntervalRange` sets min 6 and max 3, clamps max to 6, and `ResolveTextLifetime` returns 3. The wait and lifetime are identical.

Here is a second example. The component is added to an actor whose `data` is null, the way the hall setup adds it to a fresh actor, or `useVisitorDataIfAvailable` is false. Today the initial delay is 0.5, the interval is drawn from 4 to 8, the lifetime is 2.4, and `PickLine` falls through to null when `overrideLines` is empty, so nothing spawns. With the change, `HasVisitorData()` is false everywhere, and the resolvers return `DefaultInitialDelay` 0.5, `DefaultIntervalMin` 4, `DefaultIntervalMax` 8 and `DefaultTextLifetime` 2.4. `PickLine` still returns null for an empty override pool. Same result.

A negative initial delay in data is still clamped to 0 by `Mathf.Max`, now inside the resolver. The interval values from data are still not clamped against negatives, and they are not clamped today either. That behaviour is out of scope for a pure restructuring, so I leave it alone.

The file header says timing falls back to "inline defaults". Once the numbers become named constants that wording is wrong, so the header should say the defaults come from the class's constants. The comment about per-frame polling before the wait and the comment about rechecking after the wait both remain true and stay where they are.

Nothing public changes. `actor`, `textAnchor`, `bubblePrefab`, `overrideLines`, `onlyWhenSeated` and `useVisitorDataIfAvailable` keep their names and defaults. The hall setup assigns `textAnchor` and `bubblePrefab` after `AddComponent`, and the seat tests only add the component, so both keep working untouched. All new members are private.

A test should pin down that the resolved timing with no data, or with `useVisitorDataIfAvailable` off, equals 0.5, 4 to 8 and 2.4. It should check that an inverted data range collapses to its lower bound. It should also check that an unseated actor never produces a bubble when `onlyWhenSeated` is set, but does when the flag is cleared. Coroutine timing is awkward in edit-mode tests, so the eligibility and fallback rules probably need to be exercised through the component's observable spawns in a play-mode test. They are the behaviours most at risk if someone later edits one of these helpers.

@@ -2,7 +2,7 @@
  * Runs one coroutine while enabled: it waits an initial delay, then loops forever, each pass
  * waiting a random interval, rechecking the actor and seat state, picking a random line and
  * spawning a bubble under the anchor. Timing and lines come from the actor's data when allowed,
- * with inline defaults otherwise. Override lines take priority over data lines. Disabling stops
+ * with the class's default constants otherwise. Override lines take priority over data lines. Disabling stops
  * the loop, and re-enabling restarts it from the initial delay.
  */
 using System.Collections;
@@ -32,6 +32,14 @@
     /// </summary>
     private Coroutine routine;
 
+    /// <summary>
+    /// Timing used when the actor's data is missing or useVisitorDataIfAvailable is off.
+    /// </summary>
+    private const float DefaultInitialDelay = 0.5f;
+    private const float DefaultIntervalMin = 4f;
+    private const float DefaultIntervalMax = 8f;
+    private const float DefaultTextLifetime = 2.4f;
+
     private void Awake()
     {
         if (actor == null)
@@ -54,57 +62,29 @@
 
     private IEnumerator ChatterRoutine()
     {
-        float firstDelay = 0.5f;
-        if (actor != null && actor.data != null && useVisitorDataIfAvailable)
-        {
-            firstDelay = Mathf.Max(0f, actor.data.ambientChatterInitialDelay);
-        }
-
-        yield return new WaitForSeconds(firstDelay);
+        yield return new WaitForSeconds(ResolveInitialDelay());
 
         while (true)
         {
             // With no actor, or when seating is required and the visitor is not seated, it polls
             // every frame instead of waiting an interval.
-            if (actor == null)
+            if (!CanChatter())
             {
                 yield return null;
                 continue;
             }
 
-            if (onlyWhenSeated && actor.state != VisitorActor.ActorState.Seated)
-            {
-                yield return null;
-                continue;
-            }
-
-            float intervalMin = 4f;
-            float intervalMax = 8f;
-            float lifeDuration = 2.4f;
-
-            if (actor.data != null && useVisitorDataIfAvailable)
-            {
-                intervalMin = actor.data.ambientChatterIntervalRange.x;
-                intervalMax = actor.data.ambientChatterIntervalRange.y;
-                lifeDuration = actor.data.ambientChatterTextLifetime;
-            }
-
-            // An inverted range such as 6..3 becomes 6..6, so the wait is exactly 6 seconds.
-            if (intervalMax < intervalMin) intervalMax = intervalMin;
+            float intervalMin;
+            float intervalMax;
+            ResolveIntervalRange(out intervalMin, out intervalMax);
+            float lifeDuration = ResolveTextLifetime();
 
             float wait = Random.Range(intervalMin, intervalMax);
             yield return new WaitForSeconds(wait);
 
             // The state is rechecked after the wait because the visitor may have stood up in the
             // meantime; a skipped pass just starts a new wait.
-            if (actor == null) continue;
-            if (onlyWhenSeated)
-            {
-                if (actor.state != VisitorActor.ActorState.Seated)
-                {
-                    continue;
-                }
-            }
+            if (!CanChatter()) continue;
 
             string msg = PickLine();
             // Null from an empty pool, or a blank entry, skips spawning for this pass.
@@ -118,7 +98,7 @@
     private string PickLine()
     {
         List<string> pool = overrideLines;
-        if ((pool == null || pool.Count == 0) && useVisitorDataIfAvailable && actor != null && actor.data != null)
+        if ((pool == null || pool.Count == 0) && HasVisitorData())
         {
             pool = actor.data.ambientChatterLines;
         }
@@ -131,6 +111,58 @@
         // Integer Random.Range excludes the max, so idx always falls in 0..Count-1.
         int idx = Random.Range(0, pool.Count);
         return pool[idx];
+    }
+
+    /// <summary>
+    /// True when the actor's data should supply timing and lines.
+    /// </summary>
+    private bool HasVisitorData()
+    {
+        return useVisitorDataIfAvailable && actor != null && actor.data != null;
+    }
+
+    /// <summary>
+    /// True when an actor is present and, if onlyWhenSeated is set, that actor is seated.
+    /// </summary>
+    private bool CanChatter()
+    {
+        if (actor == null) return false;
+        return !onlyWhenSeated || actor.state == VisitorActor.ActorState.Seated;
+    }
+
+    private float ResolveInitialDelay()
+    {
+        if (HasVisitorData())
+        {
+            return Mathf.Max(0f, actor.data.ambientChatterInitialDelay);
+        }
+
+        return DefaultInitialDelay;
+    }
+
+    private void ResolveIntervalRange(out float min, out float max)
+    {
+        min = DefaultIntervalMin;
+        max = DefaultIntervalMax;
+
+        if (HasVisitorData())
+        {
+            min = actor.data.ambientChatterIntervalRange.x;
+            max = actor.data.ambientChatterIntervalRange.y;
+        }
+
+        // An inverted range such as 6..3 becomes 6..6, so the wait is exactly 6 seconds.
+        if (max < min) max = min;
+    }
+
+    private float ResolveTextLifetime()
+    {
+        if (HasVisitorData())
+        {
+            return actor.data.ambientChatterTextLifetime;
+        }
+
+        return DefaultTextLifetime;
     }
 
     private void SpawnBubble(string msg, float lifeTime)
